The searches that take a list of call nodes and fill the find results are unreliable. If a list mixes nodes with thread index 0 and nodes from other threads, only the tree chosen by the first entry is searched, so matches go missing. Each entry should be looked up in the tree its own thread index calls for. Filtering by a function's callees should advance its progress and accept cancellation while passing hidden or ignored matches. If any of these searches fails, the completed event and node selection state must still be restored, with the error still reaching the caller.

Two methods here do the same job in two copies: ApplyFilter and the SelectNode overload that takes a list. Each builds a titled ProgressEventArgs, clears CallNode2.IgnoreNodeSelection, raises loadCompleted, walks some nodes while reporting progress and polling cancelCheck, sorts the matches, hands them to Program.Host.ShowFindResultsCallstack, raises the completed event, sets the flag back and selects the first match. Apart from the list overload's early return on an empty list, the copies differ only in how they gather nodes and in how they select the first one.

The clearest fault is in the list overload. It starts with rootNode set to traceData.RootMerge and switches to traceData.RootTrace when allNodes[0].Identity.ThreadIndex is 0. That one test decides for the whole list, yet the key map is filled from every entry. An entry whose thread index calls for a different tree than the first one's is then looked for in the wrong tree, and nothing tells the user that its matches are absent.

Take a list whose first entry has thread index 0 and function id 7, and whose second has thread index 3 and function id 9. Today only RootTrace is walked, with both keys in the map, and RootMerge is never opened. Reverse the two entries and only RootMerge is walked. The same two nodes give different results depending on their order, which cannot be what a caller intends.

The rule I want is that a mixed list gives the union of what each entry would give on its own. So I split the list by thread index: the entries with index 0 are sought in RootTrace and the rest in RootMerge, each group with its own key map. In the example, function 7 on thread 0 is looked up in RootTrace and function 9 on thread 3 in RootMerge, whichever comes first. A list whose entries all fall on one side walks exactly one tree with the same keys as now.

I consider the smaller step of keeping a single map with all the keys and walking both trees with it. That would also find the missing nodes, but it would let a thread 0 key match in the merged tree as well, which a list holding only that entry never does today. Splitting avoids this, and it also rules out listing a node twice, because a node has one thread index and so can match in only one of the two walks. The price is that an entry with a non-zero index is no longer tried in RootTrace just because the list happens to begin with a thread 0 node.

Progress has to cover both walks, or the bar would run to the end and start again. I add up TotalNodeCount for the trees that are really needed and carry one count through both. With 5000 nodes in RootTrace and 1000 in RootMerge, the total is 6000 and a report comes every 60 nodes; the second walk begins at 5000 and the last report is 1.0. Today the same list beginning with thread 0 has a total of 5000 and a report every 50. I hold the sum in a long, so that adding two uint counts cannot wrap.

Cancellation has to span both walks too. When the user cancels during the first tree, the second must not start, so the method that walks a tree tells its caller whether it was cancelled. The nodes found up to that point are still sorted and shown, which is what breaking out of the loop leads to at present.

ApplyFilter has a different weakness in its loop. The total is maxChildren.Count, which is every match, but count++ and the progress check sit inside the test for ctn.IsVisible and not ctn.IgnoreNode. Hidden and ignored matches therefore never move the count, and cancelCheck is never polled while the loop passes over them.

With 250 matches of which 50 are visible, the step is 2. The present loop reports at 2, 4 and so on up to 50, so the final value before completion is 0.2. If the 200 hidden matches come first, they all go by without one report or one chance to cancel. Counting every match makes the reports run from 2 to 250 and end at 1.0, with a poll at each. The children are still taken only from visible, non-ignored matches, so the results of a search that is not cancelled stay the same.

The third weakness is failure. In both methods IgnoreNodeSelection is set to false, and it returns to true only on the last straight-line stretch, after ShowFindResultsCallstack and the completed event. If gathering, sorting or showing throws, the flag stays false and the completed event never goes out. A listener that shows progress probably remains in its busy state then, though that has to be checked on the listener's side.

This is what decides me in favour of one shared runner instead of repairing the two copies separately. The runner takes the gathering step and the selecting step as delegates and puts the cleanup in a finally. The completed event still goes out before the flag is reset, as it does now, because a handler may look at the flag. A nested finally guards the reset, so that a throwing handler cannot leave the flag false either. I do not catch anything: the exception goes on to the caller as it does today, and the selecting step is skipped because there is no result to select from.

The selecting step must stay different for the two searches. ApplyFilter calls SelectNode(node, false), while the list overload calls RevealNode. The comment in the single-node SelectNode says that a group node goes through the list selection, so routing the list overload back through that method could send it round in a circle. I keep each search with the selection it has now, and keep it after the cleanup, so that a nested list search starts with the flag already true. Other parts of this class call ApplyFilter, SelectNode(theNode, false) and RevealNode, and none of those signatures change.

The progress step becomes one small method that both loops share. It keeps the floor of 1, so fewer than 100 items still give a report at each item, and it polls cancelCheck only at report points. It also keeps polling when nobody listens to loadCompleted, as both loops do now. The file's opening comment describes the sequence as something each search performs itself, so it has to say where that sequence lives and that the cleanup also covers failures.

A test should pin the mixed list in both orders and expect the same set of matches, and a list of only thread 0 entries that still walks RootTrace alone. It should cancel during the first tree and check that the second is not walked. For ApplyFilter it should use mostly hidden matches and check both that the last progress value is 1.0 and that cancelling among them works. Finally it should make the host's display call throw, then check that the exception arrives, that the completed event went out once and that IgnoreNodeSelection is true again. An empty list should still raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Finds, selects and reveals call nodes in the call tree control, and switches the control between
- * the trace root and the merged root. The list-based searches follow one sequence. They clear
- * CallNode2.IgnoreNodeSelection, raise loadCompleted with a titled ProgressEventArgs, and gather
- * matches while polling cancelCheck at each progress point. They then sort the matches with
- * nodeFilter, pass them to Program.Host.ShowFindResultsCallstack, raise the completed event, set
- * IgnoreNodeSelection back to true and select the first match. Revealing a node turns it into a
+ * the trace root and the merged root. The list-based searches share RunListSearch. It clears
+ * CallNode2.IgnoreNodeSelection, raises loadCompleted with a titled ProgressEventArgs, and has the
+ * matches gathered while cancelCheck is polled at each progress point. It then sorts the matches
+ * with nodeFilter, passes them to Program.Host.ShowFindResultsCallstack, raises the completed event
+ * and sets IgnoreNodeSelection back to true, the last two even when the search throws. At the end
+ * the first match is selected. Revealing a node turns it into a
  * key path and looks up the matching row. SetMergeMode rebuilds currentNode, navigationStack and
  * nodeFilter, while SetColumnsActive keeps hidden column states in visibilityByName.
  */
@@ -30,11 +31,6 @@
                 allFilteredNodes[ctn.FullName] = true;
             }
 
-            ProgressEventArgs ee = new ProgressEventArgs();
-            ee.Title = string.Format(StringTable.ReadString(81475), allNodes.Count);
-
-            List<CallNode2> matchingNodes = new List<CallNode2>();
-
             // The search text is the display name of max's function, formatted with the current
             // hint and warning settings.
             FunctionDescriptor function = TraceSession2.Clock.ProfileLookup.GetFunction(max.FunctionId);
@@ -51,23 +47,23 @@
                 search += StringTable.ReadString(31588);
             }
 
-            // Stays false during the search and is set back to true only after the results have
-            // been shown.
-            CallNode2.IgnoreNodeSelection = false;
-
-            // This first event carries only the title; Progress has not been set yet.
-            loadCompleted?.Invoke(this, ee);
-
+            RunListSearch(allNodes.Count,
+                ee => CollectFilteredChildren(search, allFilteredNodes, ee),
+                node => SelectNode(node, false));
+        }
+
+        /// <summary>
+        /// Gathers the children of all nodes matching search whose FullName is in allFilteredNodes.
+        /// </summary>
+        private List<CallNode2> CollectFilteredChildren(string search, Dictionary<string, bool> allFilteredNodes, ProgressEventArgs ee)
+        {
+            List<CallNode2> matchingNodes = new List<CallNode2>();
             List<CallNode2> maxChildren = CollectMatches(new SearchCriteria(search, true, true, true, false), false);
 
-            int count = 0, total = maxChildren.Count;
-            // Reports progress about every hundredth counted node, with a floor of 1: 250 matches
-            // give a report at every 2nd node, and fewer than 100 give one at every node.
-            int progressevent = Math.Max(1, total / 100);
-
+            long count = 0;
             foreach (CallNode2 ctn in maxChildren)
             {
-                // Only visible, non-ignored matches are counted and scanned, and only their direct
+                // Only visible, non-ignored matches are scanned, and only their direct
                 // children are checked against the name set, not deeper descendants.
                 if (ctn.IsVisible && !ctn.IgnoreNode)
                 {
@@ -79,41 +75,55 @@
                             matchingNodes.Add(child);
                         }
                     }
-                    count++;
-                    if ((count % progressevent) == 0)
-                    {
-                        double progress = (double)count / total;
-                        if (loadCompleted != null)
-                        {
-                            ee.Progress = progress;
-                            loadCompleted(this, ee);
-                        }
-                        // cancelCheck is polled only at progress points; breaking out keeps the
-                        // children found so far, and they are still sorted and shown.
-                        if (cancelCheck != null && cancelCheck(this))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            matchingNodes = SortNodes(matchingNodes, nodeFilter);
-            Program.Host.ShowFindResultsCallstack(new System.Collections.ArrayList(matchingNodes));
-
-            loadCompleted?.Invoke(this, ProgressEventArgs.Completed);
-
-            CallNode2.IgnoreNodeSelection = true;
-
-            // SelectNode(node, false) reveals a normal node directly without a new search; if the
-            // node is a group node, it selects every node of that function on its thread instead.
-            if (matchingNodes.Count > 0)
-            {
-                CallNode2 selectNode = matchingNodes[0];
-                if (selectNode != null)
-                {
-                    SelectNode(selectNode, false);
-                }
+                }
+                // Hidden and ignored matches count too, so a run of them still reports progress
+                // and can be cancelled.
+                count++;
+                if (ReportSearchProgress(ee, count, maxChildren.Count))
+                {
+                    // The children found so far are kept, and they are still sorted and shown.
+                    break;
+                }
+            }
+
+            return matchingNodes;
+        }
+
+        /// <summary>
+        /// Runs one list-based search: collect gathers the matches, which are sorted and shown, and
+        /// selectFirst receives the first of them. An exception still reaches the caller.
+        /// </summary>
+        private void RunListSearch(int nodeCount, Func<ProgressEventArgs, List<CallNode2>> collect, Action<CallNode2> selectFirst)
+        {
+            ProgressEventArgs ee = new ProgressEventArgs();
+            ee.Title = string.Format(StringTable.ReadString(81475), nodeCount);
+
+            List<CallNode2> matchingNodes;
+            CallNode2.IgnoreNodeSelection = false;
+            try
+            {
+                // This first event carries only the title; Progress has not been set yet.
+                loadCompleted?.Invoke(this, ee);
+
+                matchingNodes = SortNodes(collect(ee), nodeFilter);
+                Program.Host.ShowFindResultsCallstack(new System.Collections.ArrayList(matchingNodes));
+            }
+            finally
+            {
+                // The flag is reset after the completed event, even if a handler throws.
+                try
+                {
+                    loadCompleted?.Invoke(this, ProgressEventArgs.Completed);
+                }
+                finally
+                {
+                    CallNode2.IgnoreNodeSelection = true;
+                }
+            }
+
+            if (matchingNodes.Count > 0 && matchingNodes[0] != null)
+            {
+                selectFirst(matchingNodes[0]);
             }
         }
 
@@ -124,29 +134,39 @@
             // IgnoreNodeSelection keeps its value.
             if (allNodes.Count == 0) return;
 
-            ProgressEventArgs ee = new ProgressEventArgs();
-            ee.Title = string.Format(StringTable.ReadString(81475), allNodes.Count);
-
-            CallNode2.IgnoreNodeSelection = false;
-
-            loadCompleted?.Invoke(this, ee);
-
-            CallNode2 rootNode = traceData.RootMerge;
-            // The first entry's thread index chooses the tree for the whole list: 0 searches
-            // RootTrace, and any other value searches RootMerge.
-            if (allNodes[0].Identity.ThreadIndex == 0)
-            {
-                rootNode = traceData.RootTrace;
-            }
+            RunListSearch(allNodes.Count, ee => CollectByIdentity(allNodes, ee), node => RevealNode(node));
+        }
+
+        /// <summary>
+        /// Looks up each entry in the tree its own thread index chooses: 0 searches RootTrace, and
+        /// any other value searches RootMerge. A tree that no entry needs is not walked.
+        /// </summary>
+        private List<CallNode2> CollectByIdentity(List<CallNode2> allNodes, ProgressEventArgs ee)
+        {
+            List<CallNode2> traceNodes = allNodes.FindAll(n => n.Identity.ThreadIndex == 0);
+            List<CallNode2> mergeNodes = allNodes.FindAll(n => n.Identity.ThreadIndex != 0);
+
+            // Progress is measured against every node of the trees that are walked.
+            long count = 0, total = 0;
+            if (traceNodes.Count > 0) total += traceData.RootTrace.TotalNodeCount;
+            if (mergeNodes.Count > 0) total += traceData.RootMerge.TotalNodeCount;
 
             List<CallNode2> matchingNodes = new List<CallNode2>();
-
-            int count = 0;
-            uint total = rootNode.TotalNodeCount;
-            // Progress is measured against every node under the chosen root; 5000 nodes give a
-            // report every 50 nodes.
-            uint progressevent = Math.Max(1u, total / 100);
-
+            bool cancelled = traceNodes.Count > 0
+                && CollectFromTree(traceData.RootTrace, traceNodes, matchingNodes, ee, ref count, total);
+            if (!cancelled && mergeNodes.Count > 0)
+            {
+                CollectFromTree(traceData.RootMerge, mergeNodes, matchingNodes, ee, ref count, total);
+            }
+            return matchingNodes;
+        }
+
+        /// <summary>
+        /// Adds the nodes under rootNode that match allNodes; returns true when cancelled.
+        /// </summary>
+        private bool CollectFromTree(CallNode2 rootNode, List<CallNode2> allNodes, List<CallNode2> matchingNodes,
+            ProgressEventArgs ee, ref long count, long total)
+        {
             // Keyed by thread index and function id, so tree nodes match by function and thread
             // rather than by object; duplicate entries share one key, and several tree nodes can
             // match the same key.
@@ -173,36 +193,13 @@
                 }
                 count++;
 
-                if ((count % progressevent) == 0)
-                {
-                    double progress = (double)count / total;
-                    if (loadCompleted != null)
-                    {
-                        ee.Progress = progress;
-                        loadCompleted(this, ee);
-                    }
-                    if (cancelCheck != null && cancelCheck(this))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            matchingNodes = SortNodes(matchingNodes, nodeFilter);
-            Program.Host.ShowFindResultsCallstack(new System.Collections.ArrayList(matchingNodes));
-
-            loadCompleted?.Invoke(this, ProgressEventArgs.Completed);
-
-            CallNode2.IgnoreNodeSelection = true;
-
-            if (matchingNodes.Count > 0)
-            {
-                CallNode2 selectNode = matchingNodes[0];
-                if (selectNode != null)
-                {
-                    RevealNode(selectNode);
-                }
-            }
+                if (ReportSearchProgress(ee, count, total))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SelectNode(TraceNode node)
@@ -236,6 +233,25 @@
                 }
                 CollectDescendants(child, ref l);
             }
+        }
+
+        /// <summary>
+        /// Reports progress about every hundredth node, with a floor of 1: a total of 250 gives a
+        /// report at every 2nd node. cancelCheck is polled only at these points; returns true when
+        /// the search is to stop.
+        /// </summary>
+        private bool ReportSearchProgress(ProgressEventArgs ee, long count, long total)
+        {
+            if ((count % Math.Max(1L, total / 100)) != 0)
+            {
+                return false;
+            }
+            if (loadCompleted != null)
+            {
+                ee.Progress = (double)count / total;
+                loadCompleted(this, ee);
+            }
+            return cancelCheck != null && cancelCheck(this);
         }
 
         public void SelectNode(CallNode2 node, bool search)
